Several quote titles in use are not keys in the name tables. 沪深B股, 沪深国债 and 沪深企债 are all set as titles, yet only 沪深指数 exists under that prefix. The other combined-market kinds are spelled only without a prefix (B股, 国债, …), so reading those titles from InstrumentCategory or Category throws KeyNotFoundException.

The 沪深 spelling should work for every kind that has a combined-market entry, and give the same result as the unprefixed name. There should also be a way to get the command for the current title without an exception when the title is not a table name.

Three tables in QuoteConst fill themselves on first read: InstrumentCategory, the command-string table Category, and StockCategory, which drives the bottom menu. For the combined market, which uses 0 as the last argument, InstrumentCategory holds eight entries. Seven of them use bare names: A股, B股, 基金, 权证, 可转债, 国债 and 企债. The index uses the prefixed name 沪深指数. Category mirrors these eight names with codes ending in -0, such as CNGovBond-0 for 国债.

The rest of the program already speaks of this market with the 沪深 prefix for kinds other than the index. The market report sets QuoteTitleMessage to 沪深B股, 沪深国债 and 沪深企债. The class comment says the default title is a key in all three tables, which suggests titles are meant to double as table keys. With the present fill blocks, though, InstrumentCategory["沪深国债"] and Category["沪深国债"] both throw KeyNotFoundException. Only the index has a prefixed spelling, so the naming is inconsistent.

Other titles can never be keys. The hot plate report stores titles like 热门板块报价表—地域板块, and the market report stores 策略博弈选股 and 深证回购债券. No table describes any of these. Anyone who wants the command behind the current title has to guard every read by hand. The indexer throws, and TryGetValue with a null key throws too, because the setter accepts any string, including null.

The change has two parts. First, I add the 沪深 spelling for the seven non-index kinds to both InstrumentCategory and Category. Each new entry carries exactly the value of the unprefixed name. In InstrumentCategory that means Category(CategoryType.Instrument, kind, 0); in Category it means the same command string, ending in -0. Second, I add two read-only members next to QuoteTitleMessage. QuoteTitleCommand returns the command for the current title, or null when the title is not a Category key. QuoteTitleHasCategory tells whether InstrumentCategory can be indexed with the current title.

I considered adding the aliases to StockCategory as well. BottomControl enumerates StockCategory.Keys to build its menu, so new keys there would add seven menu items, and nobody asked for that. StockCategory stays as it is. The header invariant only requires every StockCategory key to appear in InstrumentCategory, not the reverse, so it still holds.

I also considered normalising names on the way in, by stripping a leading 沪深 before lookup. That would need a lookup function that every caller goes through. Today the callers index the dictionaries directly, e.g. InstrumentCategory[mi.Text], and that would still fail for the prefixed spelling. Plain entries in the tables work for every existing access path at no cost.

For QuoteTitleCommand I return null rather than an empty string. An empty string could be mistaken for a legitimate command and passed on, whereas null is unambiguous. The property reads through the Category property, not the field, so a first read fills the table as any other read would. Inside QuoteConst the simple name Category in an expression resolves to the property, since class members are found before the Entity type of the same name. The type is only chosen in type contexts such as new Category(...) and Dictionary<string, Category>, which are unaffected.

QuoteTitleHasCategory returns a bool instead of a Category value. I do not know whether Category is a class or a struct, and a bool works either way. A caller that gets true can index InstrumentCategory[QuoteConst.QuoteTitleMessage] directly.

Both members check for a null title first, so a caller that stored null gets null and false rather than an ArgumentNullException from the dictionary. Neither member changes QuoteTitleMessage. Its default and its setter stay the same, so HotPlateReport still formats the same label text.

Here are two examples. With the title set to 沪深国债, today both InstrumentCategory[title] and Category[title] throw. Afterwards, InstrumentCategory gives Category(CategoryType.Instrument, InstrumentType.GovernmentBonds, 0), and QuoteTitleCommand gives "报价 0.Category=Instrument-CNGovBond-0;0.ItemFunctionId=分时", exactly the value for 国债. With the title set to 热门板块报价表—概念板块, the indexers still throw as before, but QuoteTitleCommand gives null and QuoteTitleHasCategory gives false.

Some titles stay unresolved on purpose. 深证回购债券 has no repo kind in any table, and 策略博弈选股 is not a market category, so both still give null and false. I am not inventing categories the command format may not support. Likewise, there is no 沪深 alias for SME or GEM, because both exist only on the Shenzhen side, with 2, and combining them would have no meaning.

Since every new name is distinct from existing keys, Add raises no ArgumentException. The prefixed names differ from 沪深指数 and from the bare names because keys compare by exact text. The fill-on-empty rule is untouched: if a caller pre-populates a table before its first read, the aliases are skipped along with the other defaults, as before.

The only outward difference for existing callers is that InstrumentCategory and Category now hold seven more keys each. Anything that enumerates them will see extra entries. From what I know of the program, the direct uses are indexers keyed by menu text, so enumeration of these two tables is probably rare, but that still has to be checked. BottomControl's menu, built from StockCategory, does not change.

The comments need to follow the change. The header gains a note on the 沪深 names and the two new members. The InstrumentCategory summary lists the 沪深 names among what it adds. The Category summary states that a 沪深 name carries the same command as its bare counterpart. The QuoteTitleMessage summary now notes that titles are not always keys. The header invariant, that a Category command's last field equals the InstrumentCategory third argument, still holds because both sides use 0.

A test should pin down the following. For each of the seven kinds, InstrumentCategory["沪深"+name] has the same arguments as InstrumentCategory[name], and Category["沪深"+name] equals Category[name]. QuoteTitleCommand returns the 上证A股 command for the default title. It returns null for a hot plate title and for a null title. QuoteTitleHasCategory is true for 自选 and false for 热点板块, which exists only in Category.

@@ -6,6 +6,10 @@
  * Every StockCategory key also appears in InstrumentCategory with the same arguments. Every
  * InstrumentCategory key also appears in Category, where the command's last numeric field equals
  * that Category's third argument.
+ * InstrumentCategory and Category also accept 沪深 followed by a kind name for the seven kinds
+ * that have a name without a prefix, with the same value as that unprefixed name.
+ * QuoteTitleCommand and QuoteTitleHasCategory read the tables under the current title and never
+ * throw when the title is not a key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,8 @@
         /// <summary>
         /// Follows the same fill-on-empty rule as stockCategory. Its table holds every
         /// StockCategory entry unchanged and adds index names per number, short names, names
-        /// without a prefix using 0, 股指期货 with 3, and 自选.
+        /// without a prefix using 0, the same seven non-index kinds again under 沪深 names using 0,
+        /// 股指期货 with 3, and 自选.
         /// </summary>
         private static Dictionary<string, Category> instrumentCategory = new Dictionary<string, Category>();
         public static Dictionary<string, Category> InstrumentCategory
@@ -97,6 +102,16 @@
                     instrumentCategory.Add("国债", new Category(CategoryType.Instrument, InstrumentType.GovernmentBonds, 0));
                     instrumentCategory.Add("企债", new Category(CategoryType.Instrument, InstrumentType.CorporateBonds, 0));
 
+                    // The seven non-index kinds again with 0 under 沪深 names, matching the spelling
+                    // of 沪深指数 above, so a title such as 沪深B股 is a key as well.
+                    instrumentCategory.Add("沪深A股", new Category(CategoryType.Instrument, InstrumentType.A, 0));
+                    instrumentCategory.Add("沪深B股", new Category(CategoryType.Instrument, InstrumentType.B, 0));
+                    instrumentCategory.Add("沪深基金", new Category(CategoryType.Instrument, InstrumentType.Fund, 0));
+                    instrumentCategory.Add("沪深权证", new Category(CategoryType.Instrument, InstrumentType.Warrant, 0));
+                    instrumentCategory.Add("沪深可转债", new Category(CategoryType.Instrument, InstrumentType.ConvertBond, 0));
+                    instrumentCategory.Add("沪深国债", new Category(CategoryType.Instrument, InstrumentType.GovernmentBonds, 0));
+                    instrumentCategory.Add("沪深企债", new Category(CategoryType.Instrument, InstrumentType.CorporateBonds, 0));
+
                     instrumentCategory.Add("中小企业板块", new Category(CategoryType.Instrument, InstrumentType.SME, 2));
                     instrumentCategory.Add("创业板", new Category(CategoryType.Instrument, InstrumentType.GEM, 2));
                     // The only entry that uses 3.
@@ -112,13 +127,45 @@
         #region quotetitle message
         /// <summary>
         /// Starts as 上证A股, a key found in StockCategory, InstrumentCategory and Category, so
-        /// lookups with the default value succeed in each.
+        /// lookups with the default value succeed in each. Other titles, such as the hot plate
+        /// titles, are no key in any table; QuoteTitleCommand and QuoteTitleHasCategory report
+        /// that instead of throwing.
         /// </summary>
         private static string quoteTitleMessage = "上证A股";
         public static string QuoteTitleMessage
         {
             set { quoteTitleMessage = value; }
             get { return quoteTitleMessage; }
+        }
+
+        /// <summary>
+        /// The Category command string for the current title, or null when the title is null or
+        /// not a key in Category. Reading it fills Category on first use like any other read.
+        /// </summary>
+        public static string QuoteTitleCommand
+        {
+            get
+            {
+                string command;
+                if (quoteTitleMessage != null && Category.TryGetValue(quoteTitleMessage, out command))
+                {
+                    return command;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current title is a key in InstrumentCategory, so
+        /// InstrumentCategory[QuoteTitleMessage] can be read without a KeyNotFoundException.
+        /// False for a null title.
+        /// </summary>
+        public static bool QuoteTitleHasCategory
+        {
+            get
+            {
+                return quoteTitleMessage != null && InstrumentCategory.ContainsKey(quoteTitleMessage);
+            }
         }
         #endregion
 
@@ -145,7 +192,8 @@
         /// Values follow one pattern: a leading word, a space, then semicolon-separated 0.Key=Value
         /// pairs. Category= carries Kind-Code-N, where N matches the third argument
         /// InstrumentCategory gives the same key; for example, 深证基金 is Fund, 2 there and CNFund-2
-        /// here.
+        /// here. A 沪深 name carries the same command as its name without a prefix, so 沪深国债 and
+        /// 国债 both give CNGovBond-0.
         /// </summary>
         private static Dictionary<string, string> category = new Dictionary<string, string>();
         public static Dictionary<string, string> Category
@@ -182,6 +230,16 @@
                     category.Add("可转债", "报价 0.Category=Instrument-CNConvertableBond-0;0.ItemFunctionId=分时");
                     category.Add("国债", "报价 0.Category=Instrument-CNGovBond-0;0.ItemFunctionId=分时");
                     category.Add("企债", "报价 0.Category=Instrument-CNEnterpriceBond-0;0.ItemFunctionId=分时");
+
+                    // 沪深 names for the same seven kinds, identical to the unprefixed commands above.
+                    category.Add("沪深A股", "报价 0.Category=Instrument-CNAEquity-0;0.ItemFunctionId=分时");
+                    category.Add("沪深B股", "报价 0.Category=Instrument-CNBEquity-0;0.ItemFunctionId=分时");
+                    category.Add("沪深基金", "报价 0.Category=Instrument-CNFund-0;0.ItemFunctionId=分时");
+                    category.Add("沪深权证", "报价 0.Category=Instrument-CNAWarrant-0;0.ItemFunctionId=分时");
+                    category.Add("沪深可转债", "报价 0.Category=Instrument-CNConvertableBond-0;0.ItemFunctionId=分时");
+                    category.Add("沪深国债", "报价 0.Category=Instrument-CNGovBond-0;0.ItemFunctionId=分时");
+                    category.Add("沪深企债", "报价 0.Category=Instrument-CNEnterpriceBond-0;0.ItemFunctionId=分时");
+
                     // Define-0-0 mirrors the Category(CategoryType.Define, 0, 0) that
                     // InstrumentCategory gives this key.
                     category.Add("自选", "报价 0.Category=Define-0-0;0.ItemFunctionId=分时");
